Downloading settings, downloading logs, updating firmware and uploading extension files on an unknown model each spell out the same "not supported" answer separately. The warning that this answer always carries the settings-download category appears in only one of them. A later correction could easily miss an operation. Define the answer and its warning once for all four, and keep every returned code as it is today.

Each of the four operations, DownloadSetupFile, DownloadLog, UpdateFirmware and UploadPropertyS2, has a body that only builds a return code. All four build it from the same pair: E_DOWNLOAD_SETTING as the category and CODE_NG_OPE_NONSUPPORT as the code, passed to DeviceCtrl.MakeDllRetCode. The category is right for a settings download and surprising for the other three. The comment that admits this sits inside DownloadSetupFile, so someone reading UpdateFirmware sees a firmware call answering under a download category and has no hint that it is known. There is no wrong result to repair here. The weakness is that one decision is written four times and explained once, so the copies can drift apart.

The tempting alternative is to give each operation its own category. I am leaving that alone. It would change the codes callers receive, and whether they compare the whole value or only part of it still has to be checked. The lines I am working on also use no other category, so I would be guessing at which ones fit. Putting the present answer in one place is safe now, and it makes a later decision about categories easier to carry out and review.

I want a small private static method, MakeNonSupportRetCode, that holds the call and the comment about the category. It needs no parameters, because the answer depends neither on the arguments nor on the instance. A static readonly field would also remove the repetition, but it would move the MakeDllRetCode call to type initialisation. A method keeps the call at the moment an operation is invoked, as it is today. The comment needs only a light rewording: it should say that the operations share this code, since it will no longer sit inside one of them.

Take DownloadLog called with bHttps true and any model name. At present it returns MakeDllRetCode(E_DOWNLOAD_SETTING, CODE_NG_OPE_NONSUPPORT) and leaves getInfo untouched. Afterwards it returns the result of the same call with the same two arguments, reached through the helper, and getInfo is still untouched. UpdateFirmware with bAuth false behaves the same way: the same pair goes in and the same integer comes out. The signatures and access levels do not move either, including the protected one on UploadPropertyS2, so no caller has anything to adapt to.

A test should pin down that the three public operations return exactly the value of MakeDllRetCode for that pair, whatever arguments they get, and that DownloadLog does not alter the getInfo passed by reference. UploadPropertyS2 is protected, so a small test subclass would have to expose it for the same check. Those assertions should hold both before and after the change, which is the point: this is a change in where the answer is defined, with no change in the answer itself.

@@ -29,10 +29,7 @@
         /// <returns>処理状態</returns>
         public override int DownloadSetupFile(System.Net.IPAddress ipAddr, string strWinSavePath, string strWinSaveFileName, bool bHttps)
         {
-            // Every operation in this class reports CODE_NG_OPE_NONSUPPORT under
-            // E_DOWNLOAD_SETTING, whatever the operation is, so callers cannot tell them apart by
-            // category.
-            return DeviceCtrl.MakeDllRetCode(DeviceCtrl.ErrCode.E_DOWNLOAD_SETTING, ReturnCode.CODE_NG_OPE_NONSUPPORT);
+            return MakeNonSupportRetCode();
         }
         /// <summary>
         /// [機能]  機種毎のログファイルをダウンロードする
@@ -49,7 +46,7 @@
         /// <returns>処理状態</returns>
         public override int DownloadLog(System.Net.IPAddress iPAddr, int nHttpPortNo, int nFtpPortNo, int telnetPortNo, string strUserName, string strPassword, string strSaveRootPath, string modelName, ref DeviceCtrl.StGetInfo getInfo, bool bHttps)
         {
-            return DeviceCtrl.MakeDllRetCode(DeviceCtrl.ErrCode.E_DOWNLOAD_SETTING, ReturnCode.CODE_NG_OPE_NONSUPPORT);
+            return MakeNonSupportRetCode();
         }
 
         /// <summary>
@@ -66,7 +63,7 @@
         /// <returns>処理状態</returns>
         public override int UpdateFirmware(System.Net.IPAddress iPAddr, int nHttpPortNo, string strUserName, string strPassword, string strCurFirmVer, string strFirmDataFile, string strBinDataFile, string modelName, bool bHttps, bool bAuth)
         {
-            return DeviceCtrl.MakeDllRetCode(DeviceCtrl.ErrCode.E_DOWNLOAD_SETTING, ReturnCode.CODE_NG_OPE_NONSUPPORT);
+            return MakeNonSupportRetCode();
         }
 
         /// <summary>
@@ -81,6 +78,18 @@
         /// <returns></returns>
         protected override int UploadPropertyS2(System.Net.IPAddress iPAddr, int nHttpPortNo, string strUserName, string strPassword, string strExtentionFile, string modelName, bool bHttps)
         {
+            return MakeNonSupportRetCode();
+        }
+
+        /// <summary>
+        /// [機能]  未対応機種の共通リターンコードを作成する
+        /// </summary>
+        /// <returns>未対応を示す処理状態</returns>
+        private static int MakeNonSupportRetCode()
+        {
+            // Every operation in this class shares this code: CODE_NG_OPE_NONSUPPORT under
+            // E_DOWNLOAD_SETTING, whatever the operation is, so callers cannot tell them apart by
+            // category.
             return DeviceCtrl.MakeDllRetCode(DeviceCtrl.ErrCode.E_DOWNLOAD_SETTING, ReturnCode.CODE_NG_OPE_NONSUPPORT);
         }
     }
